On the composite graph detail page, typing an upper or lower scale limit fixes that axis, and the page offers no way back to automatically calculated limits. Pressing F5 in either limit box should return that axis, line or bar, to automatic limits, with the preview and the scale boxes following at once. The other axis should stay as it is, so users can undo a limit without guessing numbers.

While the page loads, the scale boxes get their permitted range from GraphData.ScaleMaxDataValue and GraphData.ScaleMinDataValue, and that is all the setup gives them. A limit box therefore takes a number and nothing else. Committing a number probably clears AutoMinMax for the line axis or AutoMinMax2 for the bar axis, and I know of nothing on this page that sets either flag again. Someone who tries a limit and regrets it can only type another number, which is still a fixed limit and no longer follows the data.

I want a gesture inside the limit boxes, because that is where the user is when the regret comes. A double click is tempting, but people double-click a number to select it and type over it, and that would silently throw away both limits. Treating an emptied box as automatic would depend on how the numeric box handles blank text, and would touch every place that parses it. A visible button needs a layout change. F5 already suggests recalculation and does not collide with typing digits, so I attach a key handler to the two limit boxes of each axis next to the range setup.

Each handler turns the automatic flag on for its own axis, refreshes the preview, and only then calls InitLineScaleSettingTextBox or InitBarScaleSettingTextBox. The order matters: the scale is probably recomputed during painting, so reading it earlier would bring back the old limits. Those routines should also store the computed values in GraphData, which keeps box and data together. If the interval is automatic after the repaint, I check the auto button and clear the manual flag, since a repaint may turn the interval automatic when a manual one no longer fits the range.

Take a line axis whose automatic maximum would be 100 and whose upper box was set to 500. Today F5 in that box runs no handler from this setup, so 500 stays. With the handler, AutoMinMax becomes true, the preview repaints and the box should show 100, with the lower box recalculated too. F4 in the same box fails the key comparison and changes nothing. If the axis is already automatic and 500 is typed but not yet committed, F5 drops the typed text and shows the calculated limit again, which is why I do not skip the work when the flag is already on.

A test should pin down that F5 in either limit box of one axis sets only that axis's flag, that both limits are rewritten after the repaint, that a manual interval stays manual unless the repaint changes it, and that other keys have no effect. It remains to be checked that the surrounding form does not consume F5 first. GraphNaviForm creates the page with the parameterless constructor, which I leave alone.

@@ -95,6 +95,12 @@
 			// The line boxes get exactly the same limits as the bar boxes above.
 			lineIntervalNumTextBox.MaxValue = GraphData.ScaleMaxDataValue;
 
+			// F5 in a limit box returns that axis to automatic limits.
+			lineMaxNumTextBox.KeyDown += new KeyEventHandler(lineMinMaxNumTextBox_KeyDown);
+			lineMinNumTextBox.KeyDown += new KeyEventHandler(lineMinMaxNumTextBox_KeyDown);
+			barMaxNumTextBox.KeyDown += new KeyEventHandler(barMinMaxNumTextBox_KeyDown);
+			barMinNumTextBox.KeyDown += new KeyEventHandler(barMinMaxNumTextBox_KeyDown);
+
 			/* パレット変更対策 >>> */
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetDetailCompositPage));
 			// 余白対応
@@ -1004,6 +1010,39 @@
 			}
 		}
 
+		/// <summary>折線グラフ最大最小目盛 自動設定(F5キー)</summary>
+		private void lineMinMaxNumTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				this.GraphData.AutoMinMax = true;
+				// The repaint must come first, so that the boxes receive the recomputed scale.
+				graphPreviewWnd.Refresh();
+				InitLineScaleSettingTextBox();
+				if (this.GraphData.AutoInterval)
+				{
+					lineAutoRadioBtn.Checked = true;
+					lineManualIntervalBtnChecked = false;
+				}
+			}
+		}
+
+		/// <summary>棒グラフ最大最小目盛 自動設定(F5キー)</summary>
+		private void barMinMaxNumTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				this.GraphData.AutoMinMax2 = true;
+				graphPreviewWnd.Refresh();
+				InitBarScaleSettingTextBox();
+				if (this.GraphData.AutoInterval2)
+				{
+					barAutoRadioBtn.Checked = true;
+					barManualIntervalBtnChecked = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 棒グラフ棒幅 細い
 		/// </summary>
